A standard curve step holds two separate settings for its saved curve: a nullable flag saying whether to use it, and the saved curve itself. Callers can set them independently, so a step can claim to use a saved curve while none is stored. Every caller that wants to know whether the saved curve actually applies has to combine the nullable flag and the reference itself, and may get it wrong. The step should answer that question itself. It should offer ways to store, suspend or drop a saved curve that keep both settings in agreement. It should also report a step whose settings contradict each other.

Today `StandardCurveStep` exposes `UseSavedCurve` as a plain `bool?` auto-property and `SavedCurve` as a virtual `Curve` auto-property. Neither knows about the other. The only documentation of how they relate is the summary "Flag to use saved curve, for controlling curve calculation". That leaves three states of the flag (null, false, true) crossed with two states of the curve (present or absent), and nothing says which combinations mean "the calculation takes the saved curve".

The problem comes from the step being a bag of settings with no behaviour of its own for its main feature. Whoever drives the curve calculation has to write something like "flag is true and curve is not null" at every decision point. Whoever turns the feature on has to remember to set both properties. Elsewhere the program collects saved curves by filtering steps on `SavedCurve != null` alone. That is probably fine for gathering stored curves, but it shows that "has a saved curve" and "uses a saved curve" are already two different questions. Only the second one has no home.

My plan has four parts, all inside this class. First, a read-only `IsSavedCurveInUse` that returns true only when `UseSavedCurve == true` and `SavedCurve != null`. An unset flag counts as false, which matches a nullable flag that was never switched on. Second, three operations that change both settings together. `ApplySavedCurve(curve)` stores the curve and sets the flag to true, and rejects a null curve with `ArgumentNullException`, since applying nothing would recreate the inconsistent state. `SuspendSavedCurve()` sets the flag to false but keeps the curve, so it can be switched back on later. `DiscardSavedCurve()` clears the curve and sets the flag to false. Third, `ValidateSavedCurve()` throws `InvalidOperationException` when the flag is true but no curve is stored. Fourth, the summary on `UseSavedCurve` will point at `SavedCurve` and `IsSavedCurveInUse`, so the flag no longer reads as the whole story.

One alternative is to make the setters enforce consistency. For example, setting `SavedCurve` to null could also reset the flag. I am rejecting that. These properties are almost certainly filled in by a persistence layer (the virtual `SavedCurve` suggests lazy loading), and the order in which it assigns properties is not under my control. A setter with side effects could flip a stored flag while an entity is being loaded. Keeping the auto-properties as they are, and adding explicit operations next to them, leaves loading and the existing callers untouched. The step that builds `StandardCurveStep` instances with an object initializer keeps working unchanged.

Another option is to fold the check into `Extract` or `EntityDiff` so that an inconsistent step cannot be recorded. I am not doing that either. Both methods produce the property lists that the entity framework stores or compares. Making them throw would change what happens to data that already exists, and an inconsistent step has to stay recordable so it can be inspected and repaired. Validation is therefore a separate call that the calculation or a save path can choose to make. `Extract` and `EntityDiff` keep the same keys, values and flags, including the behaviour where `UseSavedCurve` is left out when the diff has no counterpart.

Two examples show the difference. Take a step with `UseSavedCurve = true` and `SavedCurve = null`. Today nothing flags it, and any caller checking only the flag believes a saved curve is in play. With the new members, `IsSavedCurveInUse` is false, and `ValidateSavedCurve()` throws with the message "StandardCurveStep is set to use a saved curve, but no saved curve is stored." Now take a freshly constructed step given a curve through `ApplySavedCurve`. Today a caller must set two properties by hand. With the new method, the step ends with `SavedCurve` holding that curve, `UseSavedCurve` equal to true, and `IsSavedCurveInUse` true.

The null flag deserves care. A step whose `UseSavedCurve` is null and whose `SavedCurve` is set reports `IsSavedCurveInUse` as false and passes validation. Nothing claims a saved curve is used, so nothing contradicts. `SuspendSavedCurve` and `DiscardSavedCurve` write an explicit false rather than restoring null. After either call, `Extract` will report `UseSavedCurve` as false instead of null, which is a visible but deliberate result: the user actively turned the feature off. `DiscardSavedCurve` on a step that never had a curve is harmless and simply leaves both settings cleared.

I am not adding `IsSavedCurveInUse` to `Extract`. It is derived entirely from the two stored properties, so recording it would only duplicate data and add a key that existing stored property sets do not have. The new members are non-virtual, like `UseSavedCurve`. If the persistence layer proxies the class, it probably tolerates that already, because `UseSavedCurve` is itself non-virtual. That still has to be checked against the mapping configuration.

Nothing else in the class needs to change. The constructor still sets `Type` and replaces `ResultFields` with the two concentration fields in the same order. `Diff` still throws `ArgumentException` for a foreign type and passes null through. `EntityDiff` still records `SavedCurve` against null when there is no counterpart. The comments about the `true` flag on `SavedCurve` remain accurate, because those calls do not change.

Tests should cover these points. `IsSavedCurveInUse` is false for each of the flag values null, false and true when no curve is set, and true only for flag true with a curve. `ApplySavedCurve(null)` throws `ArgumentNullException` with parameter name "curve" and leaves both properties unchanged. `SuspendSavedCurve` keeps the curve reference but makes `IsSavedCurveInUse` false. `DiscardSavedCurve` clears the curve. `ValidateSavedCurve` throws only for flag true without a curve. A final check should confirm that `Extract` still yields the same "UseSavedCurve" and "SavedCurve" entries as before for an unchanged step.

@@ -10,7 +10,8 @@
     public class StandardCurveStep : CurveFitStep, IExtendedEntity<StandardCurveStep>
     {
         /// <summary>
-        /// Flag to use saved curve, for controlling curve calculation
+        /// Flag to use saved curve, for controlling curve calculation.
+        /// Only takes effect when <see cref="SavedCurve"/> is set; see <see cref="IsSavedCurveInUse"/>.
         /// </summary>
         public bool? UseSavedCurve { get; set; }
 
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether curve calculation takes the saved curve instead of fitting a new one.
+        /// True only when the flag is set and a saved curve is present; an unset flag counts as false.
+        /// </summary>
+        public bool IsSavedCurveInUse
+        {
+            get { return UseSavedCurve == true && SavedCurve != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandardCurveStep"/> class.
         /// </summary>
         public StandardCurveStep()
@@ -32,6 +42,38 @@
             // Replaces whatever ResultFields the base constructor assigned, so this step starts
             // with exactly these two fields in this order.
             ResultFields = new List<ResultField>() { ResultField.ReplicateConcentration, ResultField.Concentration };
+        }
+
+        /// <summary>
+        /// Stores the given curve as the saved curve and switches the step to use it.
+        /// </summary>
+        /// <param name="curve">The curve to keep</param>
+        public void ApplySavedCurve(Curve curve)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+
+            SavedCurve = curve;
+            UseSavedCurve = true;
+        }
+
+        /// <summary>
+        /// Switches the step back to fitting a new curve, keeping the saved curve for later use.
+        /// </summary>
+        public void SuspendSavedCurve()
+        {
+            UseSavedCurve = false;
+        }
+
+        /// <summary>
+        /// Removes the saved curve and switches the step back to fitting a new curve.
+        /// </summary>
+        public void DiscardSavedCurve()
+        {
+            SavedCurve = null;
+            UseSavedCurve = false;
         }
 
         /// <summary>
@@ -87,5 +129,17 @@
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Checks that the saved curve flag and the saved curve agree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is set to use a saved curve but none is stored.</exception>
+        public void ValidateSavedCurve()
+        {
+            if (UseSavedCurve == true && SavedCurve == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is set to use a saved curve, but no saved curve is stored.", typeof(StandardCurveStep).Name));
+            }
+        }
     }
 }
